When a staff lookup fails partway through filecheck, the caller gets the failed lookup's result, but the rows checked before it have already been changed in the imported table. The table is then a mix of checked and unchecked rows, with nothing to tell them apart. A failed check should leave the caller's DataSet exactly as it was passed in; a successful one should behave as it does today.

filecheck loops over the rows of the table named all and, when a lookup comes back with nException above 0, returns that lookup's dsinfo straight away. The comment beside that return admits the consequence: rows already processed stay modified in the caller's DataSet. The cause is that the loop works directly on the ds it was given, so every outcome lands in the caller's rows before anyone knows whether the remaining lookups will succeed. The early return carries the failure but says nothing about how far the loop got.

I want the loop to work on something the caller does not hold. The smallest way is to keep the caller's reference in dssource and point ds at ds.Copy() before the loop starts. The lookups and their order stay as they are, and an early return simply abandons the copy. The alternative is to remember old values and restore them on failure, but that needs handling at each failing return and would still miss an exception thrown from the middle of the loop. Calling RejectChanges on the caller's table is worse, because it would also discard any pending changes the import itself had made.

Once the loop finishes, the outcomes have to reach the caller's own rows, because dsinfo.ds must still be the DataSet that was passed in. The web page calls filecheck with its own DataSet and takes the returned dsinfo, so handing back the copy could leave the page's original reference stale. DataSet.Copy keeps the row order, so the same index can be used on both tables. I write 证件号 for every row with a non-blank 姓名 and leave blank-named rows alone. 部门 I write only where the copy differs from the source, so a row whose department has not changed gets no needless assignment. Values that the copied columns accepted also fit the source columns, since the copy carries the same schema.

Take three named rows where the third lookup fails. Under the present lines, rows one and two are already modified when dsinfo is returned with nException above 0, while row three still holds its imported values. Under the new lines the same dsinfo comes back, but all three rows still hold what the import put there. If all three lookups succeed and one finds nobody while another is ambiguous, dsinfo.ds is the caller's DataSet with the outcomes filled in, dsrowscount is 1 and strstaffnum is "1", just as now.

The comment at the failing return has to change, since it describes the behaviour being corrected. The price is one in-memory copy of the import per call, which is probably small next to a staff lookup for each named row. A test should make a later lookup fail and compare every row with its starting values, then run a fully successful check and assert that dsinfo.ds is the same object that was passed in, with blank-named rows untouched.

@@ -36,6 +36,11 @@
         {            
             int n1=0,n2=0;
 
+            // The loop below fills a working copy, and the caller's DataSet is kept aside until
+            // every lookup has succeeded.
+            DataSet dssource = ds;
+            ds = ds.Copy();
+
             for (int i = 0; i < ds.Tables["all"].Rows.Count; i++)
             {
                 // Rows with a blank 姓名 are skipped, and are neither counted nor changed.
@@ -47,8 +52,8 @@
                         // one match copies its 证件号; no match writes 新员工 and adds to n1; more than
                         // one writes a duplicate marker and adds to n2.
                         dsinfo = staffDAO.select_staff_name(ds.Tables["all"].Rows[i]["姓名"].ToString().Trim(), ds.Tables["all"].Rows[i]["部门"].ToString().Trim());
-                        // A lookup failure returns at once with that lookup's result, leaving the
-                        // rows already processed modified in the caller's DataSet.
+                        // A lookup failure returns at once with that lookup's result. Only the
+                        // working copy has been modified, so the caller's DataSet is unchanged.
                         if (dsinfo.nException > 0) { return dsinfo; }
                         if (dsinfo.ds.Tables[0].Rows.Count == 1)
                         {
@@ -90,11 +95,27 @@
 
                 }
             }
+            // Every lookup has succeeded, so the outcomes now go into the caller's rows. The copy
+            // keeps the row order, so one index points at the same row in both tables.
+            DataTable dtwork = ds.Tables["all"];
+            DataTable dtsource = dssource.Tables["all"];
+            for (int i = 0; i < dtwork.Rows.Count; i++)
+            {
+                if (dtwork.Rows[i]["姓名"].ToString().Trim() != "")
+                {
+                    dtsource.Rows[i]["证件号"] = dtwork.Rows[i]["证件号"];
+                    // 部门 is written only where the check has changed it.
+                    if (!dtsource.Rows[i]["部门"].Equals(dtwork.Rows[i]["部门"]))
+                    {
+                        dtsource.Rows[i]["部门"] = dtwork.Rows[i]["部门"];
+                    }
+                }
+            }
             // The caller's own DataSet is handed back in dsinfo, so changes are made in place.
             // dsrowscount carries the 新员工 count and strstaffnum carries the duplicate count as
             // text: one new row and two ambiguous rows give 1 and "2".
             dsinfo.ds.Clear();
-            dsinfo.ds = ds;
+            dsinfo.ds = dssource;
             dsinfo.dsrowscount = n1;
             dsinfo.strstaffnum = n2.ToString();
             return dsinfo;
